When an address matches a rule's pattern but contains a number that can't be converted, such as a word, bit, slot, Modbus address or length with too many digits, or a digit 8 where octal is expected, the conversion throws and ValidateAddress reports VALIDATION_FAILURE. That code should mean the rules or settings are broken, yet here the user has only mistyped an address. Such a number should rule out just the rule being tried, so that the address ends as ERROR_BAD_ADDRESS unless another rule accepts it. Faulty rules and faulty controller settings must still give VALIDATION_FAILURE.

The advanced checks take the named groups of a matched address and pass their text straight to Convert.ToInt32. A regular expression only says that the text has the right shape; it doesn't say that the digits fit in a 32-bit integer, or that they're legal in the base the check picks. When they aren't, the conversion throws, and the exception travels up to the catch (Exception) in ValidateAddress, which sets code to VALIDATION_FAILURE.

That result is misleading. The same catch handles an invalid pattern in the rules and controllerSettings of the wrong type, and both of those need somebody to repair the rules or the configuration. A word number with eleven digits is just a bad address, and the person who typed it can correct it. Merging the two cases hides the one fact a caller most needs. I know that the validation UI service calls ValidateAddress with tag.Address, so the text is probably typed by hand and this kind of slip is to be expected.

The right outcome for an unreadable number already has a precedent in these checks. A Modbus bit above 15 at the last address sets VALIDATION_SKIP, so the rule stands aside instead of stopping everything. A number too large to hold is the extreme form of the same condition, so it should get the same step result. From there the walk over the rules presumably goes on, and ends in ERROR_BAD_ADDRESS if nothing accepts the address. I choose the skip over returning ERROR_BAD_ADDRESS directly, because a later rule may describe the same text without any numeric limit.

The obvious shortcut is to catch FormatException and OverflowException once, around the advanced checks, and turn them into a skip. I reject that, because the same methods convert rules[1], rules[2] and ctrlSettings[2] as well. A non-numeric limit in the rules would then be passed over in silence and every address that only that rule could accept would look wrong, which is worse than today. The distinction has to be made where the number is read, since only there is it known whether the text came from the address or from the configuration.

So I want one small private helper that takes the match, the group name and the base, and reports whether the number could be read. It catches FormatException and OverflowException and nothing else, and the try block holds only the conversion. Limits and settings keep their plain Convert.ToInt32 calls, so a fault in them still throws as it does now.

An empty group needs separate thought. If the pattern has no "bit" group, or an optional one that captured nothing, while the check insists on a bit, the user's text isn't at fault: the pattern and the advanced setting disagree. Today the conversion of empty text throws, and the result is VALIDATION_FAILURE. I keep that by testing the length first and throwing a FormatException that names the group, outside the try block so the helper doesn't swallow its own complaint. The catch in ValidateAddress still discards the message, but it helps anyone stepping through in a debugger.

Take a MicroLogix address whose word group holds 99999999999 and whose bit group holds 0, under a rule with the limit 255. Under the present lines Convert.ToInt32 throws OverflowException on the word, the limit is never reached and the caller gets VALIDATION_FAILURE. Under the new lines the helper returns false and the check returns VALIDATION_SKIP. With word 3 and bit 0 the helper yields 3 and 0, and the method goes on to read the limit exactly as before.

The PLC-5 check shows the other failure. When nBase is 8 and the word group holds "8", the conversion throws FormatException, and the present comment even records that ValidateAddress catches it. With the new lines that address skips the rule, so the comment has to change too. The text "17" in the same base still reads as 15. The comment in the catch block also lists a number that fails to parse as a cause of failure, and that's only true now of numbers in the rules or settings, so I narrow it.

The SLC check needs the most places, because it reads the slot, then the word, then the bit, with a separate branch for an address that has only a bit, and after that the two-field limit. Each read can fail on its own. Returning the skip at once is safe, since an unreadable slot can't be looked up in listSLCConfigData and an unreadable word or bit can't be compared with the configured counts. In Modbus, the address, the bit at the last address and the length all follow the same pattern.

One detail concerns decimal numbers. The SLC and MicroLogix code uses the one-argument Convert.ToInt32, while PLC-5 and Modbus pass a base of 10. The one-argument form tolerates surrounding spaces and the other doesn't. The helper uses the one-argument form for base 10, so nothing that SLC or MicroLogix reads today stops being readable. The only side effect is that PLC-5 and Modbus become equally tolerant, which matters only if a pattern captures spaces inside a number group, and that seems unlikely.

There's a neighbouring matter I leave alone. Convert.ToInt32 in base 16 turns FFFFFFFF into -1 without throwing, and likewise a large octal value can come out negative. Also, a word that fits in an integer can still overflow when it's multiplied by 16. None of these raises an exception today, so they aren't the failure described here, and tightening them would change which addresses are accepted. That deserves its own decision.

Tests should pin the boundary between the two codes. An overlong word, bit, slot, Modbus address and length should each give ERROR_BAD_ADDRESS when no other rule fits, and so should an octal word of 8 if the pattern lets it through. A later rule that accepts the same text should still win. On the other side, a two-field rule with a non-numeric limit and a readable address must still give VALIDATION_FAILURE, as must a pattern that lacks a group the check needs. Ordinary addresses just inside and just outside a limit should keep their present results. It also has to be checked how the UI service words the two codes for the user.

@@ -189,8 +189,9 @@
             }
             catch (Exception)
             {
-                // Any exception, such as an invalid pattern in the rules, a number that fails to
-                // parse, or controllerSettings cast to the wrong type, is reported as
+                // Any exception, such as an invalid pattern in the rules, a number in the rules or
+                // settings that fails to parse, or controllerSettings cast to the wrong type, is
+                // reported as
                 // VALIDATION_FAILURE.
                 code = VALIDATION_FAILURE;
             }
@@ -364,10 +365,14 @@
 
             Match match = Regex.Match(address, addressFormat, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             // Word and bit come from a second match of the anchored pattern; a value that doesn't
-            // parse in the chosen base, such as "8" in octal, throws and is caught by
-            // ValidateAddress.
-            Int32 intWords = Convert.ToInt32(match.Groups["word"].Value, nBase);
-            Int32 intBits = Convert.ToInt32(match.Groups["bit"].Value, nBase);
+            // parse in the chosen base, such as "8" in octal, or that is too large skips the rule.
+            Int32 intWords;
+            Int32 intBits;
+            if (!TryReadAddressNumber(match, "word", nBase, out intWords) ||
+                !TryReadAddressNumber(match, "bit", nBase, out intBits))
+            {
+                return VALIDATION_SKIP;
+            }
 
             Int32 intMaxWords = Convert.ToInt32(rules[1], nBase);
 
@@ -445,7 +450,10 @@
                 if (rules[0] == "SLOT")
                 {
                     Match match = Regex.Match(address, addressFormat, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                    int nSlot = Convert.ToInt32(match.Groups["slot"].Value);
+                    int nSlot;
+                    if (!TryReadAddressNumber(match, "slot", 10, out nSlot))
+                        return VALIDATION_SKIP;
+
                     if (slc.listSLCConfigData.Any(slot => slot.m_SlotNumber == nSlot))
                     {
                         // Any has already confirmed an entry exists; Single throws if the slot
@@ -470,7 +478,10 @@
 
                         if (match.Groups["word"].Success)
                         {
-                            int nWord = Convert.ToInt32(match.Groups["word"].Value);
+                            int nWord;
+                            if (!TryReadAddressNumber(match, "word", 10, out nWord))
+                                return VALIDATION_SKIP;
+
                             // Word indices start at zero, so a count of 2 allows words 0 and 1.
                             if ((enumFileType == EnumFileType.INPUT && nWord >= nMaxInputWords) ||
                                 (enumFileType == EnumFileType.OUTPUT && nWord >= nMaxOutputWords))
@@ -479,7 +490,10 @@
                             }
                             else if (match.Groups["bit"].Success)
                             {
-                                int nBit = Convert.ToInt32(match.Groups["bit"].Value);
+                                int nBit;
+                                if (!TryReadAddressNumber(match, "bit", 10, out nBit))
+                                    return VALIDATION_SKIP;
+
                                 // With 2 words the limit is 32 bits: word 1 bit 15 gives 31 and
                                 // passes, while word 1 bit 16 gives 32 and is skipped.
                                 if ((enumFileType == EnumFileType.INPUT && nWord * 16 + nBit >= nMaxInputWords * 16) ||
@@ -493,7 +507,10 @@
                         {
                             // A bit-only address counts bits from the start of the slot's data:
                             // with 2 words, bits 0 to 31 pass.
-                            int nBit = Convert.ToInt32(match.Groups["bit"].Value);
+                            int nBit;
+                            if (!TryReadAddressNumber(match, "bit", 10, out nBit))
+                                return VALIDATION_SKIP;
+
                             if ((enumFileType == EnumFileType.INPUT && nBit >= nMaxInputWords * 16) ||
                                     (enumFileType == EnumFileType.OUTPUT && nBit >= nMaxOutputWords * 16))
                             {
@@ -513,8 +530,13 @@
             if (rules.Length == 2)
             {
                 Match match = Regex.Match(address, addressFormat, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                Int32 intWords = Convert.ToInt32(match.Groups["word"].Value);
-                Int32 intBits = Convert.ToInt32(match.Groups["bit"].Value);
+                Int32 intWords;
+                Int32 intBits;
+                if (!TryReadAddressNumber(match, "word", 10, out intWords) ||
+                    !TryReadAddressNumber(match, "bit", 10, out intBits))
+                {
+                    return VALIDATION_SKIP;
+                }
                 Int32 intMaxWords = Convert.ToInt32(rules[1]);
 
                 if (rules[0] == "C")
@@ -661,8 +683,13 @@
             string[] rules = ruleSettings.Split(delimiters);
 
             Match match = Regex.Match(address, addressFormat, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            Int32 intWords = Convert.ToInt32(match.Groups["word"].Value);
-            Int32 intBits = Convert.ToInt32(match.Groups["bit"].Value);
+            Int32 intWords;
+            Int32 intBits;
+            if (!TryReadAddressNumber(match, "word", 10, out intWords) ||
+                !TryReadAddressNumber(match, "bit", 10, out intBits))
+            {
+                return VALIDATION_SKIP;
+            }
 
             Int32 intMaxWords = Convert.ToInt32(rules[1]);
 
@@ -750,7 +777,10 @@
 
             if (eProtocol == EnumProtocol.MODBUS_UNSOLICITED)
             {
-                Int32 intAddress = Convert.ToInt32(match.Groups["address"].Value, nBase);
+                Int32 intAddress;
+                if (!TryReadAddressNumber(match, "address", nBase, out intAddress))
+                    return VALIDATION_SKIP;
+
                 // The unsolicited limit is the third settings field in decimal, lowered by one
                 // unless the first field is "0", and by one more for a "D" rule. Example: settings
                 // "1,x,100" with rule "1,D" gives 100, then 99, then 98, so address 99 is skipped.
@@ -773,8 +803,8 @@
                     // "D" also limits the bit group to 0 to 15, parsed in the address's base.
                     if (rules[1] != "S" && rules[1] != "D" && intAddress == intMaxAddr)
                     {
-                        Int32 intBit = Convert.ToInt32(match.Groups["bit"].Value, nBase);
-                        if (intBit > 15)
+                        Int32 intBit;
+                        if (!TryReadAddressNumber(match, "bit", nBase, out intBit) || intBit > 15)
                         {
                             code = VALIDATION_SKIP;
                         }
@@ -790,8 +820,13 @@
                 {
                     intMaxAddr = (eProtocol == EnumProtocol.MODBUS_UNSOLICITED) ? intMaxAddr : Convert.ToInt32(rules[2], nBase);
 
-                    Int32 intAddress = Convert.ToInt32(match.Groups["address"].Value, nBase);
-                    Int32 length = Convert.ToInt32(match.Groups["length"].Value, nBase);
+                    Int32 intAddress;
+                    Int32 length;
+                    if (!TryReadAddressNumber(match, "address", nBase, out intAddress) ||
+                        !TryReadAddressNumber(match, "length", nBase, out length))
+                    {
+                        return VALIDATION_SKIP;
+                    }
 
                     if ((intAddress) > (intMaxAddr - ((length / 2) - 1)))
                     {
@@ -813,6 +848,37 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads a named group of a matched address as a number in the given base. Returns false
+        /// when the text is not a number in that base or is too large, so the caller can skip the
+        /// rule. An empty group means the rule's pattern doesn't supply what its advanced setting
+        /// needs; that is a fault in the rules, so it throws.
+        /// </summary>
+        private static bool TryReadAddressNumber(Match match, string groupName, int nBase, out int number)
+        {
+            number = 0;
+
+            string strValue = match.Groups[groupName].Value;
+            if (strValue.Length == 0)
+            {
+                throw new FormatException(string.Format("The address pattern captured no \"{0}\" value.", groupName));
+            }
+
+            try
+            {
+                number = (nBase == 10) ? Convert.ToInt32(strValue) : Convert.ToInt32(strValue, nBase);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Reads the protocol's XML, lets DataSet.ReadXml infer one table per nesting level, joins
         /// the levels on the _Id relation columns ReadXml adds for nested elements, and flattens
